The launch tests check almost every launch on its own, yet the main promise of a relaunch is what it carries over, and most of that is not pinned down. No test covers an intro that is cut short: the chat should play again from the top on the next launch. The check that a later launch skips the chat only looks for the main panel. Progress from tapping is never checked after a relaunch. Time spent away is never shown to stay out of play time. We want cases for each of these, so that a broken save or load of this state fails a test.

The class drives the game through HostRun and already reuses a data folder across launches in a few places. The first test plays the intro and checks that the tutorial flag is saved as "True". The second test starts again on the same folder and checks that the main panel appears with "1 day" as the level. The clock test runs the intro, then relaunches with a pause of 3600 seconds and checks that the saved tick moves past now + 3600. Each of these looks at one launch, or at one value after a relaunch. None of them covers the other things a relaunch should keep or drop.

The first gap is the intro itself. The first test inserts a screen dump at index 19 of the intro script and notes that this prints the chat grid while it is still open. That gives a known point where the chat is running but not finished. If the game saved the tutorial flag too early, for example when the chat opens rather than when it ends, a player who quits mid-chat would never see the rest of it. No test would notice. I want a case that stops the script at that point, checks that the main panel never showed and that the flag is not "True", then relaunches on the same folder and plays the whole intro again.

For the relaunch half I reuse the first test's exact script shape: a dump inserted at 19 and one at the end. The first test already holds that this gives 10 grid lines across the two dumps. If the relaunch starts the chat from the top, the count must be 10 again. If it resumes partway, or skips the chat, the count differs or the intro commands fail against the main panel. For the cut-short run I build the script as the first 19 intro commands plus "screen". Then I assert that the output has no "panel GamePanel" and that the last screen holds a "text IntroPanel/rtGrid/" line. The flag check uses TryGetValue on Prefs, because the key may well be missing when the intro never finished. A missing key leaves the out value null, and null is not "True", so the check holds whether the key is absent or saved as "False".

The second gap is in LaterLaunchGoesStraightToMain. Its comment says the saved state skips the chat. Its asserts only say that the main panel ends up on screen with the level text. A build that replays the chat and then lands on the main panel would pass if the short "wait 2" happened to cover it. Adding a check that the second run's output has no "text IntroPanel/rtGrid/" line at all makes the test say what its comment says. This tightens the test and loosens nothing.

The third gap is progress. The tapping test checks that key_date_count is at least 2, that key_date_point is above 0, and that the date and stage counts match, all within one run. A save that wrote those prefs at the end of a run but did not read them back on the next launch would still pass every test here. The next launch would simply start from zero and overwrite them. I add a case that taps through the intro as the tapping test does, records the date count and points, then relaunches with "wait 2" and a screen dump. It checks that both values are at least what they were and that the date and stage counts still match. I use at least rather than equal. The earlier taps leave DPS above zero, which the tapping test asserts, so the girl may well leave again during the wait and push the counts up. That growth is allowed; going back is not.

The fourth gap is play time against time away. The clock test bounds key_play_time between 1 and 60 after the first run. It never looks at it after the run with the hour-long pause. I store the first run's play time. After the relaunch I require it to lie between that value + 1 and that value + 60. Take a first run that saves a play time of 20. The relaunch runs "wait 1", "pause 3600", "wait 1". Under the current asserts any play time passes, even 3622 if the pause were counted as play. Under the new bound it must lie in [21, 80]. That holds only if the new run's time is added and the hour away is not. The +1 also catches a play time that is reset or not saved on relaunch.

A single pause at the very start of a run is a narrow case, so I add a test with two absences in one launch. It runs the intro followed by "pause 1800", "wait 1", "pause 1800", "wait 1". I check the saved tick with the same window as the existing test, now + 3600 to now + 3700. If only the last absence moved the clock, the tick would land near now + 1800 and fail. If the absences were counted as play, key_play_time would be far above 60, so I keep its bound at 1 to 60 as the first run of the clock test does. The tick window keeps the existing slack of 100 seconds for startup and script on top of the hour.

I considered folding the two-absence case into the existing clock test as a third launch. But that test's comment speaks of a single pause moving the clock an hour, and a separate fact keeps each failure message pointed at one promise. For the same reason, the intro relaunch is its own test and not a third launch bolted onto the first test. That keeps the first test's line count comment true as written.

Types need some care. Pref is cast to long for the tick and compared with int bounds for play time. Holding its result in a var and adding 1 or 60 therefore stays within whatever numeric type it returns, and Assert.InRange infers that type from the values. Prefs is indexed by string key and returns the string compared with "True". TryGetValue with an out var fits that use. The new cut-short script uses Take and Concat from System.Linq, which the file already imports for ToList and Count.

The class comment names the areas covered as the launch, the first loop, the sheet's language and the time server. The new cases belong under the same heads, but they are about what a relaunch keeps of each. I extend that comment so that it still describes the class. No existing assertion changes or loosens; every old check stays as it is. The new tests use only HostRun calls and script commands the file already uses: NewData, Start, Script, Intro, Pref, Prefs, Text, Output, LastScreen, and the wait, tap, pause and screen commands. So they rest only on what the host already exposes.

@@ -9,7 +9,8 @@
 using System.Linq;
 using Xunit;
 
-// J1, J2, J3, J28, J29: the launch, the first loop, the sheet's language and the time server.
+// J1, J2, J3, J28, J29: the launch, the first loop, the sheet's language and the time server, and
+// what a relaunch on the same folder keeps of each.
 public class LaunchTests
 {
 	[Fact]
@@ -29,6 +30,28 @@
 	}
 
 	[Fact]
+	public void AnIntroCutShortPlaysAgainOnTheNextLaunch()
+	{
+		string data = HostRun.NewData();
+		// The first run stops while the chat is still open, at the point where the test above dumps
+		// the grid, so the intro never finishes and nothing may mark it as seen.
+		var cut = HostRun.Start(data, HostRun.Intro.Take(19).Concat(new[] { "screen" }).ToArray());
+		Assert.DoesNotContain("panel GamePanel", cut.Output);
+		Assert.Contains("text IntroPanel/rtGrid/", cut.LastScreen());
+		cut.Prefs.TryGetValue("key_tutorial_flag_3", out var flag);
+		Assert.NotEqual("True", flag);
+		// The relaunch must play the chat from the top: the same two dumps as in the test above give
+		// the same count of grid lines.
+		var script = HostRun.Intro.ToList();
+		script.Insert(19, "screen");
+		script.Add("screen");
+		var run = HostRun.Start(data, script.ToArray());
+		Assert.Equal(10, run.Output.Split('\n').Count(l => l.StartsWith("text IntroPanel/rtGrid/")));
+		Assert.Contains("panel GamePanel", run.LastScreen());
+		Assert.Equal("True", run.Prefs["key_tutorial_flag_3"]);
+	}
+
+	[Fact]
 	public void LaterLaunchGoesStraightToMain()
 	{
 		string data = HostRun.NewData();
@@ -38,6 +61,7 @@
 		var run = HostRun.Start(data, "wait 2", "screen");
 		Assert.Contains("panel GamePanel", run.LastScreen());
 		Assert.Equal("1 day", run.Text("GamePanel/txtLevel"));
+		Assert.DoesNotContain("text IntroPanel/rtGrid/", run.Output);
 	}
 
 	[Fact]
@@ -85,6 +109,22 @@
 	}
 
 	[Fact]
+	public void ProgressFromTappingIsKeptOnTheNextLaunch()
+	{
+		string data = HostRun.NewData();
+		var first = HostRun.Start(data, HostRun.Script(HostRun.Intro, new[] { "tap 30", "wait 2" }));
+		var count = first.Pref("key_date_count");
+		var points = first.Pref("key_date_point");
+		// The relaunch starts from the saved counts; the damage already dealt may bring more dates
+		// during the wait, but nothing may go back.
+		var run = HostRun.Start(data, "wait 2", "screen");
+		Assert.Contains("panel GamePanel", run.LastScreen());
+		Assert.True(run.Pref("key_date_count") >= count);
+		Assert.True(run.Pref("key_date_point") >= points);
+		Assert.Equal(run.Pref("key_date_count"), run.Pref("key_stage_count"));
+	}
+
+	[Fact]
 	public void SystemLanguagePicksTheSheetColumn()
 	{
 		string data = HostRun.Seed();
@@ -110,9 +150,24 @@
 		long played = (long)run.Pref("key_last_tick");
 		Assert.InRange(played, now, now + 60);
 		Assert.InRange(run.Pref("key_play_time"), 1, 60);
+		var playTime = run.Pref("key_play_time");
 		// The pause moves the clock on an hour while the app is away, so the saved tick must land
 		// at least 3600 s past now.
 		run = HostRun.Start(data, "wait 1", "pause 3600", "wait 1");
 		Assert.InRange((long)run.Pref("key_last_tick"), now + 3600, now + 3700);
+		// The hour away is not play time: the second run only adds its own few seconds to the total
+		// kept from the first.
+		Assert.InRange(run.Pref("key_play_time"), playTime + 1, playTime + 60);
+	}
+
+	[Fact]
+	public void EveryAbsenceMovesTheClockButNoneCountsAsPlayTime()
+	{
+		string data = HostRun.NewData();
+		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		// Two half-hour absences in one launch must add up to the same hour as a single pause.
+		var run = HostRun.Start(data, HostRun.Script(HostRun.Intro, new[] { "pause 1800", "wait 1", "pause 1800", "wait 1" }));
+		Assert.InRange((long)run.Pref("key_last_tick"), now + 3600, now + 3700);
+		Assert.InRange(run.Pref("key_play_time"), 1, 60);
 	}
 }
